Sometimes the drag flag sticks after the mouse release never reaches the game. This happens when the window loses focus mid-press, the app is paused, or the button is let go outside the window. Scripts that check for dragging then act as if a drag is still going on while nothing is held. The next press is reported as a drag from its first frame, even if the cursor never moves, so a plain tap cannot be told apart from a drag. A lost release should end the drag, and every new press should begin undragged from its own position.

The drag tracking depends entirely on seeing the release. `OnMouseDrag` sets `isMouseDragged` to true once the cursor moves more than 5 pixels from `PrevMousePos` while the button is held. The only place that sets it back to false is the `Input.GetMouseButtonUp(0)` branch. If that frame never arrives, the flag stays true with no end. The release can be lost when the application loses focus while the button is down, when it is paused on a device, or when the button is released outside the game window.

The press branch makes a lost release worse. It is guarded by `isMouseDragged == false`, so a press that starts while the flag is stuck does not record its own starting position. The held branch carries the same guard and is skipped as well. Every frame of that press therefore reports a drag, and the state only recovers when that press is released. Several scripts probably read `isMouseDragging()` every frame to rotate the level, slide walls, or treat a press as a drag instead of a tap. A stuck flag would keep all of them in drag mode while the player is not touching anything.

Here is a concrete case. A drag is in progress and the window loses focus. The player comes back and taps at (300,200) without moving. Today `isMouseDragged` is still true when the tap goes down. `PrevMousePos` keeps its old value, and `isMouseDragging()` returns true for the whole tap, so the tap counts as a drag. With the change, the stale flag is cleared, either when focus goes or on the first frame where the button is found up. The tap goes down with the flag false and `PrevMousePos` set to (300,200). The cursor never moves more than 5 pixels, so it stays a tap.

I fix this at three levels, because each one covers a case the others miss. First, `OnApplicationFocus(false)` and `OnApplicationPause(true)` clear the drag state at once, which handles the common focus and pause cases. Second, at the top of `Update` I check for `isMouseDragged` being true while `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)` are both false. No press can be in progress then, so the flag is stale and gets cleared. This catches a release outside the window even when no focus event fires. Third, the press branch no longer depends on the old flag. Every `GetMouseButtonDown(0)` sets `isMouseDragged` to false and records `PrevMousePos` from the current mouse position.

The reset logic now has five callers, so I move it into a small private `ClearPressState`. It sets the flag to false and moves `PrevMousePos` to the current mouse position. The normal release branch calls it too, so the normal path and the recovery paths cannot drift apart. The release branch behaves exactly as it does today, because it already did those same two things.

I considered filtering inside `isMouseDragging()` instead, returning false whenever the button is not held. I reject that because callers probably run before this manager's `Update` in the same frame. On a real release frame they currently see true, and some of them may rely on that to finish a drag. Also, filtering only the getter would leave the internal flag stuck, so the next press would still start out dragged. Fixing the state itself keeps the getter's answer identical on every normal frame.

On the release frame `GetMouseButtonUp(0)` is true, so the stale check in `Update` does not fire. The release is handled by the `OnMouseDrag` branch as before, and callers that read the flag before `Update` on that frame still see true. On the press frame `GetMouseButton(0)` is already true, so the stale check again does nothing and the press branch does the reset. A press and a release landing in the same frame still end undragged, as they do now.

I leave `InputTouchedForPillarMove` alone. It is already cleared on every new press, and it is meant to stay readable on the release frame. After a lost release no release frame comes for it, so its leftover value cannot be used until the next press clears it anyway. `LastRaycastedGameObject` is also unchanged. It is only refreshed on press and release, and a lost release just means it keeps the press-time hit, which is what it holds during the press today.

One case remains on purpose. Focus can be lost and regained while the button is still held. The focus handler then clears the flag and resets `PrevMousePos` to where the cursor was at focus loss. Further movement beyond 5 pixels from that point turns the press back into a drag, which seems the right reading of a press that is still going on. The doc comment on `OnMouseDrag` says the drag lasts until release, and the file header describes drag tracking. I update both so they mention that a lost release also ends the drag.

A test should hold the button, move the cursor beyond 5 pixels so `isMouseDragging()` is true, then send focus loss and check that it returns false. A second test should leave the flag set with no button held for one `Update` and check that it clears. A third should start a press at some position with the flag stuck and check that the press is not a drag until the cursor moves more than 5 pixels from that position.

@@ -1,6 +1,7 @@
 /*
  * Works as a singleton: it raycasts from the mouse on each left press and release, tracks whether
- * the current press has become a drag, and notes whether the press overlapped pillar movement or
+ * the current press has become a drag (dropping that flag when a release is lost to focus loss,
+ * pause or a button let go outside the window), and notes whether the press overlapped pillar movement or
  * floor rotation. Other scripts read these through InputRef: the last hit object, the drag flag,
  * and isValidUserInputToMoveCharacter. That check rejects presses that touched moving pillars or
  * floors, and every press in build index 7.
@@ -31,6 +32,13 @@
 
     void Update()
     {
+        // A release can be lost (button let go outside the window, focus lost mid-press). If no
+        // press is in progress and none just ended, a set drag flag is stale and must not linger.
+        if (isMouseDragged && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            ClearPressState();
+        }
+
         if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonDown(0))
         {
             LastRaycastedGameObject = InputTouchedObject();
@@ -59,14 +67,17 @@
     public bool isMouseDragged;
     /// <summary>
     /// A press becomes a drag once the cursor is more than 5 pixels from where it went down, and
-    /// stays one until release. Example: from (100,100), (104,103) is exactly 5 and no drag;
+    /// stays one until release, or until the release is found to be lost (focus loss, pause, or
+    /// the button seen up without a release frame). Every new press starts undragged.
+    /// Example: from (100,100), (104,103) is exactly 5 and no drag;
     /// (104,104) is about 5.66 and a drag.
     /// </summary>
     private void OnMouseDrag()
     {
-        if (Input.GetMouseButtonDown(0) && isMouseDragged == false)
+        if (Input.GetMouseButtonDown(0))
         {
-            PrevMousePos = Input.mousePosition;
+            // A new press never inherits a drag from a press whose release was lost.
+            ClearPressState();
         }
 
         if (Input.GetMouseButton(0) && isMouseDragged == false)
@@ -80,14 +91,39 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            isMouseDragged = false;
-            PrevMousePos = Input.mousePosition;
+            ClearPressState();
         }
     }
 
     public bool isMouseDragging()
     {
         return isMouseDragged;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // No release arrives once focus is gone, so end the drag here.
+        if (!hasFocus)
+        {
+            ClearPressState();
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            ClearPressState();
+        }
+    }
+
+    /// <summary>
+    /// Ends any drag and measures the next one from the current cursor position.
+    /// </summary>
+    void ClearPressState()
+    {
+        isMouseDragged = false;
+        PrevMousePos = Input.mousePosition;
     }
 
     float DragDirection;
